The location page marks the detected position with a pin and nothing else, always at the same zoom. A fix good to a few metres looks exactly like one that may be kilometres off, so users cannot tell how far to trust the pin when choosing a nearby place for their checkin. Show the accuracy of the detected position on the map as an area around the pin, true to scale. When that area is too large for the usual view, open the map further out so it can be seen. Precise positions should keep today's zoom, and the pin must stay readable.

When the page is navigated to, GoToCurrentPosition sets the zoom level to a fixed 15, centres the map on the context's coordinate, clears the map elements and adds one MapIcon titled as the user's location. The only thing it takes from the coordinate is Point. The coordinate also knows how uncertain it is, and that figure never reaches the screen. The pin therefore claims a precision that the fix may not have.

That matters on this page in particular, because the user is here to pick a nearby place to publish with. If the fix comes from a cell tower rather than from GPS, the pin can sit well away from where the person is standing, and the places around it may be the wrong ones. Seeing a wide area around the pin explains that at once, while a tight one confirms that the list can be trusted.

The natural source is the Accuracy property of the platform's Geocoordinate, a radius in metres. The context's location is probably a Geoposition, since its Coordinate exposes Point in exactly that shape, and that is the one type assumption to confirm when building. Asking the Geolocator for a new position would be the wrong route: it could return a different fix from the one the checkin carries, and the circle would then describe a point other than the pin.

For drawing, I choose a MapPolygon over a XAML ellipse placed on the map. An ellipse has a size in pixels and would have to be resized on every zoom change to stay honest, whereas a polygon is defined by geographic points and scales with the map by itself. The map control has no circle element, so I approximate one with 60 points, computed with the usual spherical formula for a destination at a given distance and bearing. On a phone screen that many sides should read as a smooth curve.

A flat conversion of metres to degrees would be shorter, but it needs a separate correction for longitude and gets worse with latitude and radius, and large radii are precisely the interesting case here. The spherical formula costs only a few more trigonometric calls, made once per navigation. The resulting longitude can pass 180 degrees near the date line, so I wrap it back into the normal range. A polygon that really straddles that line may still be rendered oddly by the control, which I accept for such a rare position.

The zoom has to follow, otherwise a large circle would simply tint the whole view. I keep 15 for any accuracy up to 500 metres, so ordinary fixes open as they do today. Beyond that, each zoom level doubles the scale, so the level drops by the base-two logarithm of the accuracy divided by 500. Deriving the zoom from the control's real size would be more exact, but the control has probably not been laid out yet when navigation happens. The 500 metre threshold is a judgement: the same radius covers more pixels at higher latitudes, so it deserves a look on a small screen. The result is also held at or above the control's own minimum zoom level.

Two inputs show the difference. With an accuracy of 30 metres the present code opens at 15 with a bare pin; the new code also opens at 15 and draws a small circle around the tip of the pin. With 2000 metres the present code again opens at 15 with nothing to suggest doubt, while the new code computes 15 minus log2 of 4 and opens at 13. On the equator the northernmost point of that circle lies about 0.018 degrees above the centre.

Some details need care. An accuracy of zero or less describes no area, so nothing extra is drawn and the pin appears alone. The circle must not cover the pin, so it goes in first and the pin gets a higher ZIndex; the fill is also mostly transparent, which keeps street names legible. The existing Clear call runs before both elements are created, so repeated navigations do not stack circles any more than they stack pins.

Reading the accuracy means the coordinate is needed before the zoom is set, so the remark that the context must already hold a location belongs above that first read. The requirement itself is not new, because centring the map depends on it already. MainPage opens this page by type with a null argument, and that keeps working, since everything comes from the shared context. The summary at the top of the source should mention the circle and the zoom as well.

A test should pin the zoom rule at its boundary: exactly 500 metres gives 15, 1000 gives 14, and 2000 gives 13. For the shape, every generated point should lie at the accuracy distance from the centre within a small tolerance, including for a centre close to longitude 180. It is also worth checking that zero accuracy leaves only the pin, and that navigating twice leaves one circle and one pin.

@@ -1,15 +1,18 @@
 /*
  * Shows the checkin context's detected location on a map and lets the user pick one nearby place
  * to publish the checkin with. The page shares `CheckinContext.Current` with the rest of the
- * checkin flow. Navigating to the page draws the position pin. Tapping list rows toggles a single
+ * checkin flow. Navigating to the page draws the position pin and a circle with its accuracy,
+ * zooming out when that circle is large. Tapping list rows toggles a single
  * selected place and enables the select button. Confirming writes that place into the context,
  * publishes in a background task, shows the result, and on success clears the context and goes
  * back.
  */
 using Veltatec.Business.ViewModel;
 using System;
+using System.Collections.Generic;
 using Windows.Devices.Geolocation;
 using Windows.Storage.Streams;
+using Windows.UI;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Maps;
@@ -31,6 +34,11 @@
     public sealed partial class LocationPage : VeltatecPage
     {
         private const string _MAP_PIN_URL = "ms-appx:///Images/MapPin.png";
+        private const double _DEFAULT_ZOOM = 15;
+        // Largest accuracy radius, in metres, that is still shown at the default zoom.
+        private const double _DEFAULT_ZOOM_RADIUS = 500;
+        private const double _EARTH_RADIUS = 6371000;
+        private const int _ACCURACY_POINTS = 60;
 
         private static readonly Geolocator _locator = new Geolocator();
         private Geoposition _location;
@@ -56,12 +64,14 @@
         /// </summary>
         private void GoToCurrentPosition()
         {
-            _mapControl.ZoomLevel = 15;
             // Requires the context to already hold a location with a coordinate before the page is
             // navigated to.
-            _mapControl.Center = _context.Location.Coordinate.Point;
-            // Clearing first keeps repeated navigations from stacking duplicate pins.
+            Geocoordinate coordinate = _context.Location.Coordinate;
+            _mapControl.ZoomLevel = GetZoomLevel(coordinate.Accuracy);
+            _mapControl.Center = coordinate.Point;
+            // Clearing first keeps repeated navigations from stacking duplicate pins and circles.
             _mapControl.MapElements.Clear();
+            AddAccuracyArea(coordinate);
 
             // An anchor of (0.5, 1) puts the bottom-centre of the pin image on the coordinate, so
             // the tip of the pin marks the spot rather than its middle.
@@ -69,11 +79,65 @@
             {
                 Location = _context.Location.Coordinate.Point,
                 NormalizedAnchorPoint = new Point(0.5, 1),
+                // Keeps the pin above the accuracy circle.
+                ZIndex = 1,
                 Title = ResourceHelper.Messages.GetString("Location_YourLocation"),
                 Image = RandomAccessStreamReference.CreateFromUri(new Uri(_MAP_PIN_URL))
             };
 
             _mapControl.MapElements.Add(location);
+        }
+
+        /// <summary>
+        /// Calcula el zoom inicial según la precisión (en metros) de la ubicación
+        /// </summary>
+        private double GetZoomLevel(double accuracy)
+        {
+            if (accuracy <= _DEFAULT_ZOOM_RADIUS)
+                return _DEFAULT_ZOOM;
+
+            // Each zoom level doubles the scale, so a circle twice as wide needs one level less.
+            double zoom = _DEFAULT_ZOOM - Math.Log(accuracy / _DEFAULT_ZOOM_RADIUS, 2);
+            return Math.Max(zoom, _mapControl.MinZoomLevel);
+        }
+
+        /// <summary>
+        /// Dibuja alrededor de la ubicación un círculo que indica su precisión
+        /// </summary>
+        private void AddAccuracyArea(Geocoordinate coordinate)
+        {
+            if (coordinate.Accuracy <= 0)
+                return;
+
+            double latitude = coordinate.Point.Position.Latitude * Math.PI / 180;
+            double longitude = coordinate.Point.Position.Longitude * Math.PI / 180;
+            double distance = coordinate.Accuracy / _EARTH_RADIUS;
+            var points = new List<BasicGeoposition>();
+
+            for (int i = 0; i < _ACCURACY_POINTS; i++)
+            {
+                double bearing = 2 * Math.PI * i / _ACCURACY_POINTS;
+                double pointLatitude = Math.Asin(Math.Sin(latitude) * Math.Cos(distance)
+                    + Math.Cos(latitude) * Math.Sin(distance) * Math.Cos(bearing));
+                double pointLongitude = longitude + Math.Atan2(
+                    Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(latitude),
+                    Math.Cos(distance) - Math.Sin(latitude) * Math.Sin(pointLatitude));
+
+                points.Add(new BasicGeoposition()
+                {
+                    Latitude = pointLatitude * 180 / Math.PI,
+                    // Wrapped so that it stays between -180 and 180 next to the date line.
+                    Longitude = (pointLongitude * 180 / Math.PI + 540) % 360 - 180
+                });
+            }
+
+            _mapControl.MapElements.Add(new MapPolygon()
+            {
+                Path = new Geopath(points),
+                FillColor = Color.FromArgb(40, 0, 120, 215),
+                StrokeColor = Color.FromArgb(160, 0, 120, 215),
+                StrokeThickness = 1
+            });
         }
 
         /// <summary>
